Asking for filtered invoices with an end date earlier than the start date gives no sign of the mistake: the impossible range goes to Xero and matches nothing, which looks like a period without invoices. Such a request should fail with a clear error giving both dates.

Invoices_GetFiltered always bounds the invoice date from below by pFromDate, and from above by pToDate unless that is DateTime.MinValue. Nothing relates the two. If a caller swaps them, both bounds still go into the filter, no date can satisfy them together, and an honest query yields an empty answer. The caller cannot tell that from a month in which nothing was invoiced, so the mistake has to be caught here, where both dates arrive together.

I want an ArgumentException that names pToDate and states both dates. Quietly swapping them would be friendlier on the surface, but it guesses at intent and hides the caller's bug. The method is async, so the exception arrives when the returned task is awaited, probably in the same spot where callers already deal with failed requests. A caller that lets users choose the dates and is content with an empty result for a reversed pair will now see an error; that is the intended difference, and such callers still have to be checked.

The comparison must agree with what the filter expresses. XeroDate drops the time of day, so comparing the full values would reject a range from 15:00 to 09:00 on one day, although its bounds name the same day and can match. I therefore compare the Date parts. DateTime.MinValue as pToDate means an open end and has to stay exempt, otherwise every open-ended request with a pFromDate later than that day would fail. Using XeroDate in the message also shows the dates in the form the filter uses, independent of the machine's culture.

Take pFromDate 5 March 2024 and pToDate 1 February 2024. At present the filter asks for Date >= DateTime(2024,03,05) && Date <= DateTime(2024,02,01); with the check, the call fails with a message giving those same two values and no request is sent. With pToDate at DateTime.MinValue, the filter is still just the lower bound. A test should pin down the reversed pair, the same day with reversed times, and the open end.

@@ -133,10 +133,13 @@
         /// oAuthAPI.GetXeroTokenAsync fetched, so a caller that gets a new token after a 401 is
         /// heard on its next call. pSummaryOnly asks for invoices without line items. The where
         /// filter is limited to dates from pFromDate and, unless it is DateTime.MinValue, up to
-        /// pToDate.
+        /// pToDate. A pToDate on an earlier day than pFromDate gives an ArgumentException, and no
+        /// request is sent.
         /// </summary>
         public async Task<Invoices> Invoices_GetFiltered(bool pSummaryOnly, string pWhere, string pOrder, List<string> pStatuses, DateTime pFromDate, DateTime pToDate)
         {
+            CheckDateRange(pFromDate, pToDate);
+
             // The from-date bound is always added, so the start can't be left open: with pWhere
             // empty and pToDate at MinValue the filter is only Date >= DateTime(...), while pWhere
             // X and both dates give X && Date >= ... && Date <= .... A pFromDate of
@@ -167,6 +170,20 @@
             return await _apiInstance.GetBankTransactionAsync(oAuth.oAuthAPI.LastXeroToken?.access_token, _xeroTenantId, bankTransactionID);
         }
 
+        /// <summary>
+        /// Rejects a range that ends before it starts: its two bounds can never both hold, so the
+        /// empty result would look like a period without invoices.
+        /// </summary>
+        private static void CheckDateRange(DateTime pFromDate, DateTime pToDate)
+        {
+            // MinValue leaves the end open. Only days are compared, as XeroDate drops the time.
+            if (pToDate != DateTime.MinValue && pToDate.Date < pFromDate.Date)
+            {
+                throw new ArgumentException("The invoice date range ends before it starts: from "
+                    + XeroDate(pFromDate) + " to " + XeroDate(pToDate) + ".", nameof(pToDate));
+            }
+        }
+
         private static string XeroDate(DateTime d)
         {
             // Year is written unpadded, month and day as two digits, and the time of day is
